The "Extract Style (id)" availability check runs on nearly every caret move in ASP files. It currently runs the whole-file HTML element search before the cheap checks on the element itself. It also searches the file's style definitions even when the element's id is empty. Both searches should run only when the cheaper checks cannot settle the answer, and the refactoring should stay available in exactly the same cases as today.

The refactoring provider asks `rpExtractStyleId_CheckAvailability` whether the refactoring applies, and that happens whenever the caret or selection changes, so it is a hot path. Once the handler has a style attribute, a text view and a valid selection, it calls `AspHelper.HasHtmlElement(styleAttribute.FileNode)`. That call probably searches the parsed file. Only afterwards does it call `HasIDAttributeWithStyleDefinition`, which reads the parent element's id attribute and, if there is one, calls `AspHelper.StyleNameDefinitionExists`. That is probably a second search, this time over the file's style definitions. Both conditions must hold for the handler to set `Available`, and it never sets anything else.

The checks are ordered the wrong way round for cost. When the element has no id, `HasIDAttributeWithStyleDefinition` costs one attribute lookup. When the id already names a style, the refactoring is unavailable whatever `HasHtmlElement` would say. I want to run the id test first and return early when it is true, then run `HasHtmlElement` only if the refactoring can still become available. Only an element with an id that names no style, in a file without an HTML element, does more searching than before, and the unavailable "id already styled" case skips a whole file search. I considered remembering results per file, but the file changes while the user types, and the reorder gets the saving without any state to invalidate. A second small saving is in `HasIDAttributeWithStyleDefinition`: an id whose value is null or empty cannot name a style, so it returns false before calling `StyleNameDefinitionExists`. This assumes that helper finds no match for an empty name, which is probably so and is worth checking once.

Three examples show the effect. For `<div id="header" style="color:red">` in a file that already defines `#header`, the present code runs the HTML element search and then the style search, and leaves availability unchanged. The new code runs only the style search and returns with the same result. For `<span style="color:red">` with no id, both versions skip the style search, run the HTML element search once and set `Available`. For an element with `id=""`, the new code skips the style search. It then behaves like an element without an id, which is the same outcome as before as long as no style matches the empty name.

Edge cases stay as they are. A missing style attribute, a missing text view or an invalid selection still return before any search. A parent that is not an `HtmlElement` still counts as "no id with a style", so availability still depends only on `HasHtmlElement`, as today. The handler still only ever sets `Available` and otherwise leaves the event's value alone. I also need to update the summary comments of both methods so they describe the new order and the empty-id shortcut.

A test should cover these cases. An element whose id already names a style must stay unavailable. An element without an id in a file with HTML must become available. An element with an empty id must behave like one without an id. A file with no HTML element must still never become available.

@@ -59,7 +59,7 @@
 		/// <summary>
 		/// True only when the style attribute belongs to an HTML element whose id value already
 		/// matches a style definition in the same file; a null attribute, a non-element parent or a
-		/// missing id each give false.
+		/// missing or empty id each give false without searching the file's style definitions.
 		/// </summary>
 		private bool HasIDAttributeWithStyleDefinition(HtmlAttribute styleAttribute)
 		{
@@ -69,7 +69,9 @@
 				if (parentElement != null)
 				{
 					HtmlAttribute idAttribute = parentElement.Attributes["id"];
-					if (idAttribute != null && AspHelper.StyleNameDefinitionExists(parentElement.FileNode, idAttribute.Value))
+					if (idAttribute == null || string.IsNullOrEmpty(idAttribute.Value))
+						return false;
+					if (AspHelper.StyleNameDefinitionExists(parentElement.FileNode, idAttribute.Value))
 						return true;
 				}
 			}
@@ -145,9 +147,10 @@
 		#region Event handlers
         /// <summary>
         /// Availability is set only when a style attribute is found for the element, a text view
-        /// exists, the selection over the attribute is valid, the file has an HTML element and the
-        /// element's id does not already name a style; otherwise the event's value is left
-        /// unchanged.
+        /// exists, the selection over the attribute is valid, the element's id does not already
+        /// name a style and the file has an HTML element; otherwise the event's value is left
+        /// unchanged. The element-local tests run first so the whole-file search for an HTML
+        /// element happens only when the refactoring can still become available.
         /// </summary>
         private void rpExtractStyleId_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
         {
@@ -155,11 +158,15 @@
             if (styleAttribute == null || ea.TextView == null)
                 return;
 
-            if (IsValidStyleAttributeSelection(styleAttribute, ea.TextView.Selection) && AspHelper.HasHtmlElement(styleAttribute.FileNode))
-            {
-                if (!HasIDAttributeWithStyleDefinition(styleAttribute))
-                    ea.Availability = RefactoringAvailability.Available;
-            }
+            if (!IsValidStyleAttributeSelection(styleAttribute, ea.TextView.Selection))
+                return;
+
+            // Costs only an attribute lookup unless the element has an id.
+            if (HasIDAttributeWithStyleDefinition(styleAttribute))
+                return;
+
+            if (AspHelper.HasHtmlElement(styleAttribute.FileNode))
+                ea.Availability = RefactoringAvailability.Available;
         }
 
         private void rpExtractStyleId_Apply(object sender, ApplyRefactoringEventArgs ea)
